The third-party issuance complement can only be obtained as the finished pipe-delimited string. The ordered fields behind it are built, joined and then thrown away, so a caller who wants to check or compare one value, such as a part's Importe or the RFC, has to split the string again and count pipes. That breaks easily when a part carries customs entries.

Callers need a way to get the same fields, for the same data and in the same order that the string uses, as a list they can inspect. It must not disturb how the builder is reused between calls.

Today Get stores the data in internalData and returns what Execute produces. Its finally block clears FieldList and resets internalData, so the same instance can be reused. Calculate is what fills FieldList. It adds Version, RFC and Nombre, then the third party's address and customs entry. After that it adds each Parte's six fields followed by that part's customs entries, and it ends with the property account. The only thing that leaves the class is the joined string. The fields are discarded in the finally block, which is correct for reuse but means nobody outside can see them one by one.

I want a second public entry point that returns those fields. Since FieldList is a List<FieldBase>, the natural result is a List<FieldBase>. It has to be a copy. Returning FieldList itself would hand out the very list that the finally block clears, so the caller would get an empty list back. Building the result with new List<FieldBase>(FieldList) before the cleanup runs avoids that.

To produce the fields I call Calculate directly rather than going through Execute. Execute most likely runs Calculate and then joins FieldList into the string, but the join is exactly what this method does not want. Calculate always starts on an empty list. The constructor creates it empty and every call clears it afterwards, so the fields come out identical to what Get would join.

The two methods need the same bookkeeping: set internalData, build, and always clear FieldList and internalData even if building throws. I don't want to copy the try/finally into a second method and risk the two drifting apart. Instead I move it into one private generic helper that takes the data and a Func<T> for the building step. Get passes () => Execute() and GetFields passes a lambda that calls Calculate and copies the list. Func needs the System namespace, so I add that using.

The lambdas must not capture the ref parameter, which C# does not allow. I pass data to the helper by value and let the lambdas touch only instance members, which avoids the problem. I keep the new method's signature as ref Data so it matches Get and callers can use the same call shape. Get keeps its signature and result. The existing test call NewEntity().Get(ref data) compiles as before and still gets the same string, and an exception from Execute still propagates after the cleanup.

Two comments become wrong and need fixing. The one on internalData says it is set only while one Get call runs; it will also be set during the new call. The header says only Get stores the data and clears afterwards; it should describe both public entry points and the shared cleanup.

As an example, take data with Version "1.1", an RFC, a Nombre, and one Parte that has two customs entries. Today the only result is one string, and the Parte's Importe sits somewhere after the address and customs fields. With the change, the returned list starts with Version, RFC and Nombre in that order. Next come the address fields and the third party's customs entry. Then Cantidad, Unidad, NumeroIdentificacion, Descripcion, ValorUnitario and Importe for the part, followed by its two customs entries, and the property account fields last. With zero Partes, the list goes straight from the third party's customs entry to the property account, the same as the string does.

A test should check several things. The list from the new method matches, in count and order, the pieces of the string that Get returns for the same data. Calling the new method and then Get on the same instance gives a string identical to a fresh instance's. The returned list keeps its contents after a later call on the same instance, which shows it is a copy rather than the shared FieldList.

@@ -1,10 +1,12 @@
 /*
  * Builds the pipe-delimited string for the third-party issuance complement of a concept. Get
- * stores the data in a field and returns what Execute produces, and it always clears FieldList and
+ * stores the data in a field and returns what Execute produces; GetFields stores it the same way and
+ * returns a copy of the ordered fields instead of the joined string. Both always clear FieldList and
  * the stored data afterwards, even if building throws. Calculate is the override that fills
  * FieldList. It adds the issuer fields, then the third party's address and customs entry, then
  * each part followed by that part's customs entries, and finally the property account.
  */
+using System;
 using System.Collections.Generic;
 using ElectronicDocumentLibrary.Base;
 using ElectronicDocumentLibrary.Complementos.Conceptos.EmisionPorCuentaDeTerceros;
@@ -16,8 +18,8 @@
         #region Variables privadas
 
         /// <summary>
-        /// Set only while one Get call runs, so that Calculate and its helpers can reach the data
-        /// without parameters; reset to null afterwards.
+        /// Set only while one Get or GetFields call runs, so that Calculate and its helpers can
+        /// reach the data without parameters; reset to null afterwards.
         /// </summary>
         private Data internalData;
         #endregion
@@ -29,11 +31,33 @@
         /// </summary>
         public string Get(ref Data data)
         {
+            return Run<string>(data, () => Execute());
+        }
+
+        /// <summary>
+        /// Returns the fields in the same order that Get joins them into the pipe-delimited string.
+        /// The list is a copy, so later calls on this instance do not change it.
+        /// </summary>
+        public List<FieldBase> GetFields(ref Data data)
+        {
+            return Run(data, () =>
+            {
+                Calculate();
+                return new List<FieldBase>(FieldList);
+            });
+        }
+
+        /// <summary>
+        /// Makes the data reachable for Calculate while build runs, and always clears FieldList
+        /// and the stored data afterwards, even if building throws.
+        /// </summary>
+        private T Run<T>(Data data, Func<T> build)
+        {
             internalData = data;
 
             try
             {
-                return Execute();
+                return build();
             }
             finally
             {
